When the kiosk configuration version changes and the follow-up work fails partway, the change is lost. The job has already recorded the new version, so its next call reports that nothing changed, and the product-group sort order or the subscription service stays stale until somebody changes the version again. A failed refresh should be repeated on the next call, and on each one after that until it succeeds, even if the version has not moved. The log should say when a run is a repeat. The failure must still reach the caller as it does today, and successful runs should behave as before.

The job decides whether to work by comparing one remembered number, `_lastConfigurationVersion`, with the current `ConfigurationVersion`. When they differ, it stores the new number first and only then logs the configuration, awaits the product-group refresh and awaits the subscription refresh. The number therefore means "a version I have seen", while the equality check reads it as "a version I have finished with". Those two meanings separate as soon as anything after the assignment throws, and the comment above the assignment admits as much.

Take a stored version of 7 and a configuration at 8, with the subscription refresh throwing. Under the present code the stored version becomes 8, the sort order is refreshed, and the exception leaves `Invoke`. On the next call 8 equals 8, so the job logs that the version has not changed and returns, and the subscription service never gets its refresh for version 8. If the product-group refresh is the one that throws, it is worse, because the subscription refresh is not even started and neither is tried again.

The obvious remedy is to move the assignment below the refreshes. I don't want that, because the early assignment does something useful: while a slow refresh is being awaited, a second call that sees the same version goes away instead of starting the same work. The job is scheduled on what looks like a three-minute cycle, and whether the scheduler prevents overlap still has to be checked, so I would rather not depend on it. Putting the old number back on failure has a different hole. If the sort order was refreshed at 8, the subscription refresh failed, and the configuration then went back to 7, a restored 7 would match and the sort order built for 8 would remain.

So I keep the version as "last seen" and record failure separately, in a boolean called `_lastRefreshFailed`. The early return now needs both an equal version and no outstanding failure. The mark is cleared together with the version assignment, before the work starts, and is set only in a catch around that work. In the example, the failing call ends with 8 stored and the mark true; the next call sees 8 again, passes the check, clears the mark and runs both refreshes. If they succeed, the call after that sees 8 with the mark false and returns early as it does now. In the 8-then-7 case the versions differ, so the work runs anyway.

The mark has to be static, like the version. The job is registered as scoped, so an instance member would probably be gone by the next scheduled run. The catch is bare and rethrows with `throw;`, so the same exception still leaves `Invoke` and whoever handles it today keeps doing so. I put the configuration logging call inside the guarded part too, since a throw there skips both refreshes just as surely.

A repeat runs both refreshes, including one that had already succeeded. Their name, `RefreshIfNeeded`, suggests that an unnecessary call is cheap, and keeping one mark for the whole sequence preserves the order and avoids tracking each service. The existing message would read "changed from 8 to 8" on a repeat, which is misleading, so an equal version at that point gets its own message, while a real change keeps its present text. The opening comment also needs to mention the repeat and the second piece of shared state.

A test should record version 7, move to 8 with the subscription refresh throwing, and assert that the exception surfaces. A further call at 8 should invoke both refreshes, and one more after that success should invoke neither. A second case should make the product-group refresh throw and check that the subscription refresh runs on the following call. Because the state is static, such tests must reset it or run in a controlled order.

@@ -1,9 +1,10 @@
 /*
  * Polls the kiosk configuration version and, when it differs from the version seen on the previous
  * call, logs the configuration and then refreshes the product-group sort order and the
- * subscription service, in that order. The last seen version lives in a static field, so every
- * instance shares it and it outlasts any single instance. The first call only records the version
- * and refreshes nothing.
+ * subscription service, in that order. If any of that throws, the next call does all of it again,
+ * even when the version is still the same. The last seen version and the failure mark are static,
+ * so every instance shares them and they outlast any single instance. The first call only records
+ * the version and refreshes nothing.
  */
 using Coravel.Invocable;
 using KioskClientService.API.Services.ProductGroup;
@@ -24,6 +25,11 @@
         /// Zero means no version has been recorded yet.
         /// </summary>
         private static long _lastConfigurationVersion { get; set; }
+        /// <summary>
+        /// True when the most recent refresh threw, so the work for the last seen version is
+        /// still outstanding.
+        /// </summary>
+        private static bool _lastRefreshFailed { get; set; }
 
         public ConfigurationJob(ILogger<ConfigurationJob> logger, 
                                 IOptionsSnapshotKioskConfiguration optionsSnapshotKioskConfiguration,
@@ -46,20 +52,39 @@
                 return;
             }
 
-            if (_lastConfigurationVersion == _kioskConfiguration.ConfigurationVersion)
+            if (_lastConfigurationVersion == _kioskConfiguration.ConfigurationVersion && !_lastRefreshFailed)
             {
                 _logger.LogInfoWithSource($"Configuration version has not changed.  verion: {_lastConfigurationVersion}");
                 return;
             }
 
-            _logger.LogInformation($"Configuration version changed from {_lastConfigurationVersion} to {_kioskConfiguration.ConfigurationVersion}");
-            // The version is stored before the refreshes run, so if a refresh throws, the next
-            // call sees no change and does not repeat it.
+            if (_lastConfigurationVersion == _kioskConfiguration.ConfigurationVersion)
+            {
+                _logger.LogInfoWithSource($"Repeating failed refresh for configuration version {_lastConfigurationVersion}");
+            }
+            else
+            {
+                _logger.LogInformation($"Configuration version changed from {_lastConfigurationVersion} to {_kioskConfiguration.ConfigurationVersion}");
+            }
+
+            // The version is stored and the failure mark cleared before the refreshes run, so an
+            // overlapping call that sees the same version does not start them a second time.
             _lastConfigurationVersion = _kioskConfiguration.ConfigurationVersion;
+            _lastRefreshFailed = false;
 
-            _kioskConfiguration.Log();
-            await _productGroupSortOrderService?.RefreshIfNeeded();
-            await _subscriptionService?.RefreshIfNeeded();
+            try
+            {
+                _kioskConfiguration.Log();
+                await _productGroupSortOrderService?.RefreshIfNeeded();
+                await _subscriptionService?.RefreshIfNeeded();
+            }
+            catch
+            {
+                // The stored version alone would hide the failure from the next call.
+                _lastRefreshFailed = true;
+                throw;
+            }
+
             _logger.LogInfoWithSource("Finished");
         }
     }
